Completing appointment procedures, deleting a procedure and marking treatment complete each always run on a fresh connection and end their own transaction. A caller doing one of these together with other database work therefore cannot make the whole succeed or fail together: a later failure leaves the earlier step saved. Callers should be able to hand these three operations an IConnection and have them respect a transaction already running on it. Existing calls must keep working. When the connection cannot be opened, completing appointment procedures and marking treatment complete should simply return false, without attempting a rollback.

The three operations I care about here are CompleteApptRecProcedures, DeleteProcedure and SetTxComplete. Each one takes only its business arguments, gets a connection from Manager.GetNewConnection, calls Open(true) on it, and ends the resulting transaction itself. The comment on CompleteApptRecProcedures says outright that callers cannot fold this work into an outer transaction. The file header describes a better rule for the overloads that take an IConnection: they start only what is missing and undo only what they started. These three have no such overload.

The cost shows up as soon as a caller wants two steps to stand or fall together. Suppose a screen deletes procedure 42 and then marks another procedure complete. Today DeleteProcedure(42, false) opens its own connection and commits before it returns. If SetTxComplete then returns false, its own transaction is rolled back, but the delete is already permanent. The caller has no argument through which it could have said otherwise.

The fix is to give each of the three an overload with a trailing IConnection, following the rule the header already states. With that in place, the caller opens a connection, begins a transaction, passes the connection to both calls and then commits or rolls back once. In the same example, both calls find the connection open and a transaction running, so neither ends anything. When SetTxComplete returns false, the caller's rollback takes the delete with it.

The rule needs state: did this call open the connection, did it begin the transaction, did it create the connection at all. Writing three sets of flags and three conditional finally blocks by hand would work, but it is easy to get one copy subtly wrong. I prefer a small private nested class, ConnectionScope, that holds those flags and has a Begin, an EndTransaction and a Dispose. It stays private because it is only a bookkeeping aid for this class; callers deal only in IConnection.

I also consider one helper that takes a delegate and wraps the whole operation, including the catch. It reads well for two of the three methods, but DeleteProcedure does not fit. It opens the connection before its try block, so a failed open reaches the caller as an exception, and it commits on every normal return, even a false one. The other two open inside the try and commit only on true. A single wrapper would need switches for these differences or would quietly flatten them. With the scope object, each method keeps its own try and catch and decides where Begin sits and what it passes to EndTransaction.

Inside Begin, I set each flag only after the call it describes has succeeded. This matters for CompleteApptRecProcedures and SetTxComplete. At present, if Open(true) throws, the catch sets result to false and the finally block then calls Rollback and Close on a connection that never opened. Whether that is harmless depends on the connection implementation; if Rollback throws, the caller gets an exception in place of the false that the catch prepared. With the flags unset, EndTransaction returns at once, Dispose has nothing to close, and the method returns false.

There is a middle state worth keeping in mind: an open connection with no transaction on it. Begin then starts a transaction but leaves the close flag unset. EndTransaction commits or rolls back, and the connection stays open for its owner. A closed connection passed by a caller is opened and closed again, but not disposed, since the caller still holds it.

For a null connection, the scope creates one through Manager and disposes it. That lets the existing signatures simply forward null to the new overloads, so there is one body per operation. The connection they use is still new and closed, so Begin opens it and begins a transaction, which should amount to what Open(true) does, going by the comment that says Open(true) also begins a transaction. Dispose closes the connection first and disposes it second.

DeleteProcedure needs the most care. When the user cancels, the view model returns false without throwing, and today that path still commits. I keep this by calling EndTransaction(true) straight after the view model returns, whatever the result is, and EndTransaction(false) in the catch. For DeleteProcedure(42, true) on its own connection, a cancelled delete therefore commits and returns false, as now. If the commit itself throws, the transaction flag is still set, so the rollback attempt in the catch also still happens.

On a borrowed transaction, a false from DeleteProcedure can mean either a cancellation or an error that was caught and written to the console. The bool does not separate them. Rolling back on false is the safe reading of both, and I put that advice in the summaries of the new overloads. A caller that wants to carry on after a cancellation has to settle the question with the user first and probably pass false for byQuery. That also avoids holding a transaction open while a prompt waits for an answer.

One oddity in DeleteProcedure I leave as it is. If the view model returns true and the commit then fails, result is still true after the rollback. That is a question about what a standalone delete reports, and it has nothing to do with joining a transaction, since a borrowed transaction is never committed here. It deserves its own decision.

Existing callers are not affected at the source level. The new overloads differ from the old ones in argument count, so no present call becomes ambiguous. The progress notes control, for instance, calls CompleteProcedures with an array and a patient, and that operation is not part of this work. The overloads that already take a connection probably could use the same scope object, but moving them over would enlarge the risk without giving callers anything new, so I leave them alone.

Two comments become false and have to follow the code. The header says the other methods own the transaction on a new connection, which now holds only for the forms without a connection argument, and UpdateProcedure still always uses a connection of its own. The summary on CompleteApptRecProcedures claims that outer transactions are impossible, so it is replaced by one for each overload.

Tests should use a fake IConnection that records calls. With an open connection and a running transaction, none of the three may call Open, BeginTransaction, Commit, Rollback, Close or Dispose, whether the operation succeeds, returns false or throws. With a closed connection, SetTxComplete should commit on true, roll back on false and close either way, while DeleteProcedure should commit on a false return as well. With an Open that throws, CompleteApptRecProcedures and SetTxComplete should return false with no Rollback recorded, and DeleteProcedure should let the exception out. An open connection without a transaction should see one begin, one end and no close.

@@ -4,8 +4,11 @@
  * on an appointment. Most of them build a new ProcedureLogicView and UIPOAssistDao and pass them,
  * with a connection, to ProcedureUILogicVeiwModel, which does the work. The overloads that take an
  * IConnection open it and begin a transaction only when neither is already in place, and later
- * commit, roll back or close only what they started themselves. The other methods get a new
- * connection from Manager and own its transaction. Exceptions are caught, written to the console
+ * commit, roll back or close only what they started themselves. Completing, creating and deleting
+ * procedures, marking treatment complete and completing appointment procedures all have such an
+ * overload, so several of them can share one transaction. Their counterparts without a connection
+ * use a new one from Manager and own its transaction. UpdateProcedure always uses a new
+ * connection of its own. Exceptions are caught, written to the console
  * and returned as false.
  */
 using Rallato.Common.Referral;
@@ -27,6 +30,74 @@
     public static class ProcedureUILogicUnitOfWork
     {
         /// <summary>
+        /// Records what one call starts on a connection, so that the call ends, closes and
+        /// disposes only that. A connection that arrives open with a transaction running is left
+        /// as it came. A null connection is replaced by a new one that the scope disposes.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly bool _disposeConnection;
+            private bool _closeConnection;
+            private bool _endTransaction;
+
+            public IConnection Connection { get; }
+
+            public ConnectionScope(IConnection connection)
+            {
+                _disposeConnection = connection == null;
+                Connection = connection ?? Manager.GetNewConnection();
+            }
+
+            public void Begin()
+            {
+                // Each flag is set only after its call has succeeded, so a failed open or begin
+                // leaves nothing to undo.
+                if (!Connection.IsConnectionOpen())
+                {
+                    Connection.Open();
+                    _closeConnection = true;
+                }
+
+                if (!Connection.IsTransactionOpened())
+                {
+                    Connection.BeginTransaction();
+                    _endTransaction = true;
+                }
+            }
+
+            public void EndTransaction(bool commit)
+            {
+                // A transaction that was already running belongs to the caller.
+                if (!_endTransaction)
+                {
+                    return;
+                }
+
+                if (commit)
+                {
+                    Connection.Commit();
+                }
+                else
+                {
+                    Connection.Rollback();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_closeConnection)
+                {
+                    Connection.Close();
+                }
+
+                if (_disposeConnection)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// The new connection reaches the overload closed and with no transaction, so the overload
         /// opens it, begins a transaction, commits or rolls back, and closes it. The using block
         /// then disposes it.
@@ -247,21 +318,28 @@
         }
 
         /// <summary>
-        /// The transaction always belongs to this method because it always uses a fresh connection,
-        /// so callers cannot fold this work into an outer transaction. The using declaration
-        /// disposes the connection when the method returns, after the finally block has closed it.
+        /// Runs on a new connection, so the transaction belongs to this call alone.
         /// </summary>
         public static bool CompleteApptRecProcedures(int appointmentId, string json)
+        {
+            return CompleteApptRecProcedures(appointmentId, json, null);
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction when one is running on the connection. Nothing is
+        /// committed or rolled back then, so the caller should roll back when this returns false.
+        /// </summary>
+        public static bool CompleteApptRecProcedures(int appointmentId, string json, IConnection connection)
         {
             var result = true;
             var view = new ProcedureLogicView();
             var dao = new UIPOAssistDao();
-            // Open(true) also begins a transaction, which the finally block commits or rolls back.
-            using var connection = Manager.GetNewConnection();
+            // Begin runs inside the try block, so a connection that cannot be opened gives false.
+            using var scope = new ConnectionScope(connection);
             try
             {
-                connection.Open(true);
-                var vm = new ProcedureUILogicVeiwModel(view, dao, connection);
+                scope.Begin();
+                var vm = new ProcedureUILogicVeiwModel(view, dao, scope.Connection);
 
                 // Whatever the view model returns decides between commit and rollback in the
                 // finally block.
@@ -274,57 +352,69 @@
             }
             finally
             {
-                if (!result)
-                {
-                    connection.Rollback();
-                }
-                else
-                {
-                    connection.Commit();
-                }
-                connection.Close();
+                scope.EndTransaction(result);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Runs on a new connection, so the transaction belongs to this call alone.
+        /// </summary>
         public static bool DeleteProcedure(int procedureId, bool byQuery)
+        {
+            return DeleteProcedure(procedureId, byQuery, null);
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction when one is running on the connection. False then means
+        /// either a cancelled delete or a failed one, and rolling back is safe for both.
+        /// </summary>
+        public static bool DeleteProcedure(int procedureId, bool byQuery, IConnection connection)
         {
             // result starts false, so an exception thrown before the view model returns gives
             // false to the caller.
             var result = false;
 
-            using (var connection = Manager.GetNewConnection())
-            {
-                // Committed even when the user cancels, because a cancelled delete returns false
-                // without throwing.
-                connection.Open(true);
+            using (var scope = new ConnectionScope(connection))
+            {
+                // A transaction begun here is committed even when the user cancels, because a
+                // cancelled delete returns false without throwing.
+                scope.Begin();
                 try
                 {
                     var view = new ProcedureLogicView();
                     var dao = new UIPOAssistDao();
-                    var vm = new ProcedureUILogicVeiwModel(view, dao, connection);
+                    var vm = new ProcedureUILogicVeiwModel(view, dao, scope.Connection);
 
                     result = vm.DeleteProcedure(procedureId, byQuery);
-                    // Commit runs on every normal return from DeleteProcedure, whether it returned
+                    // This runs on every normal return from DeleteProcedure, whether it returned
                     // true or false. Only an exception leads to the rollback below.
-                    connection.Commit();
+                    scope.EndTransaction(true);
                 }
                 catch (Exception Err)
                 {
                     Console.WriteLine("[E]Error deleting the procedure : " + Err.Message);
-                    connection.Rollback();
-                }
-
-                // Close runs after either the commit or the rollback, and the using block then
-                // disposes the connection.
-                connection.Close();
+                    scope.EndTransaction(false);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Runs on a new connection, so the transaction belongs to this call alone.
+        /// </summary>
         public static bool SetTxComplete(ProcedureContainer procWithUpdates)
+        {
+            return SetTxComplete(procWithUpdates, null);
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction when one is running on the connection. Nothing is
+        /// committed or rolled back then, so the caller should roll back when this returns false.
+        /// </summary>
+        public static bool SetTxComplete(ProcedureContainer procWithUpdates, IConnection connection)
         {
             // result starts true but is always overwritten, either by the view model or by the
             // catch block.
@@ -332,12 +422,12 @@
 
             var view = new ProcedureLogicView();
             var dao = new UIPOAssistDao();
-            using var connection = Manager.GetNewConnection();
+            using var scope = new ConnectionScope(connection);
             try
             {
-                connection.Open(true);
-
-                var vm = new ProcedureUILogicVeiwModel(view, dao, connection);
+                scope.Begin();
+
+                var vm = new ProcedureUILogicVeiwModel(view, dao, scope.Connection);
 
                 // If SetTxComplete throws, result is set to false and the transaction is rolled back.
                 result = vm.SetTxComplete(procWithUpdates);
@@ -351,18 +441,10 @@
             }
             finally
             {
-                // A true result commits and anything else rolls back, the same rule as
-                // CompleteApptRecProcedures. The connection is then closed, and the using
-                // declaration disposes it when the method returns.
-                if (result)
-                {
-                    connection.Commit();
-                }
-                else
-                {
-                    connection.Rollback();
-                }
-                connection.Close();
+                // A transaction begun here commits on true and rolls back otherwise, the same rule
+                // as CompleteApptRecProcedures. The scope closes what it opened when the method
+                // returns.
+                scope.EndTransaction(result);
             }
 
             return result;
